An institution accepts any text as its IBAN and can be left without a name, and nothing on the record says so. A mistyped account number looks the same as a correct one until something downstream rejects it.

The record should report these two problems itself, in the way that standard .NET data binding picks up. The messages should say what is wrong: no name, wrong IBAN length, wrong IBAN structure, or check digits that do not match. An IBAN left blank is fine, and so is one typed with spaces or in lower case. Assigning a bad value must still work as it does today.

IBAN is an ordinary string property with a bare getter and setter, and its description says only that it is the IBAN number of the institution. Name is the same kind of property, although the class attribute RequestNameProperty points at it, so requests are probably labelled with it. Neither property has any notion of a bad value. Whatever is typed is kept, and nobody who holds the object can ask it whether the content makes sense.

The IBAN is the more serious of the two, because the format is built to expose typing mistakes. It carries two check digits, and the whole number, rearranged and read as one large integer, must leave a remainder of 1 when divided by 97. The information needed to catch a wrong digit is already in the string, and the present code simply never looks at it.

The obvious place to react is the setter, by throwing on a bad value. I decide against that. Records that already hold a bad IBAN would probably fail while being loaded or synchronized, which turns a data quality problem into a record that cannot be opened, and so cannot be corrected either. A half-typed value in an editor would raise as well. The properties therefore keep accepting everything, and the verdict is something a consumer reads separately.

For reading it, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports, and it is the contract that standard binding and error providers understand. A home-made validation method would need every form to learn about it. I implement the interface explicitly, so the class gains no public property or indexer that a grid, or code walking the public properties, might take for institution data. No field is added either, so the state of the record is unchanged.

There are two rules. A Name that is null, empty or only whitespace gives "The institution has no name." The IBAN rule runs in order: blank means no error, since an institution may well have no account on file; then the length, then the structure, then the check digits. The order matters for the message. A number cut off halfway also fails the remainder test, but being told that it has 12 characters is far more useful than being told that its check digits are wrong.

Take "DE89 3704 0044 0532 0130 00", the usual published sample. Today it is stored and nothing is said about it. Under the new rule the spaces are dropped, leaving 22 characters, the pattern matches, and the remainder comes out as 1, so the result is an empty string. Now let the last digit be typed as 1 instead of 0. Today that is stored just as silently. Under the new rule the length and the pattern still pass, but that digit sits six places before the end of the rearranged number, so the remainder rises by 27 to 28 and the message about check digits is returned. With only "DE89 3704 0044" the answer is the length message with the count 12.

The number is far too long for an integer type, so the remainder is carried along character by character. A digit multiplies it by 10, and a letter, which stands for 10 to 35, multiplies it by 100. Starting at index 4 and wrapping round gives the required rearrangement without building a second string. The largest intermediate value is below 10,000, so overflow is not a concern. The pattern check comes first and admits only A to Z and 0 to 9, which is why the loop needs just two cases.

Length is limited to the general range of 15 to 34 and not to the exact length for each country. A country table would be stricter, but it needs upkeep and would reject valid numbers once it became stale. Spaces are ignored and letters are compared in upper case for checking only; the stored text is not rewritten. The messages quote the value as it was typed, so the user recognises it.

The interface also has an overall Error text. It returns whichever message exists, or both on separate lines, so a row-level indicator agrees with the individual fields. A newly created institution without a name will show the name message at once in a bound form, which is accurate. One thing still has to be checked: whether BEVO already implements IDataErrorInfo. If it does, its messages have to be merged in, because the explicit implementation here would take precedence. The texts are plain English, and translating them can follow separately.

Tests should read the object through IDataErrorInfo. They should pin the sample number with and without spaces and in lower case, the changed last digit, lengths 14 and 35, a value starting with digits, and a blank IBAN. They should also cover a blank name, both problems together in Error, an empty answer for any other property name, and the fact that assigning a bad IBAN does not throw and reads back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 
@@ -14,7 +15,7 @@
 [SynchronizationIdAttribute("Id")]
 [RequestNameProperty("Name")]
 [EntityLocalizableKey("Institution")]
-public class InstitutionVO : BEVO
+public class InstitutionVO : BEVO, IDataErrorInfo
 {
     #region Construct
 
@@ -37,7 +38,7 @@
     [SynchronizationAttribute]
     public Guid Type { get; set; }
     /// <summary>
-    /// Institutions name
+    /// Institutions name. A blank name is accepted, but reported through IDataErrorInfo.
     /// </summary>
     [SynchronizationAttribute]
     public string Name { get; set; }
@@ -128,7 +129,8 @@
         set;
     }
     /// <summary>
-    /// IBAN number of that institution
+    /// IBAN number of that institution. Any text is accepted and kept as typed; a value that
+    /// is not a valid IBAN is reported through IDataErrorInfo.
     /// </summary>
     [SynchronizationAttribute]
     public string IBAN
@@ -255,6 +257,62 @@
     /// VLP value
     /// </summary>
     public string? Profile3Value { get; set; }
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// All problems of the institution, one per line, or an empty string
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            string lNameError = GetError(nameof(Name));
+            string lIbanError = GetError(nameof(IBAN));
+            if (lNameError.Length > 0 && lIbanError.Length > 0)
+                return lNameError + Environment.NewLine + lIbanError;
+            return lNameError + lIbanError;
+        }
+    }
+
+    string IDataErrorInfo.this[string pPropertyName]
+    {
+        get { return GetError(pPropertyName); }
+    }
+
+    private string GetError(string pPropertyName)
+    {
+        if (pPropertyName == nameof(Name) && string.IsNullOrWhiteSpace(Name))
+            return "The institution has no name.";
+        if (pPropertyName == nameof(IBAN) && !string.IsNullOrWhiteSpace(IBAN))
+            return GetIbanError(IBAN);
+        return string.Empty;
+    }
+
+    private static string GetIbanError(string pIban)
+    {
+        string lIban = pIban.Replace(" ", string.Empty).ToUpperInvariant();
+        if (lIban.Length < 15 || lIban.Length > 34)
+            return $"The IBAN '{pIban}' has {lIban.Length} characters without spaces, expected are 15 to 34.";
+        if (!Regex.IsMatch(lIban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]+\z"))
+            return $"The IBAN '{pIban}' must be two letters and two digits, followed by letters and digits only.";
+
+        // The first four characters are read last and letters count as 10 to 35. The resulting
+        // number must leave a remainder of 1 when divided by 97.
+        int lRemainder = 0;
+        for (int i = 0; i < lIban.Length; i++)
+        {
+            char lChar = lIban[(i + 4) % lIban.Length];
+            if (lChar <= '9')
+                lRemainder = (lRemainder * 10 + (lChar - '0')) % 97;
+            else
+                lRemainder = (lRemainder * 100 + (lChar - 'A' + 10)) % 97;
+        }
+        if (lRemainder != 1)
+            return $"The check digits of the IBAN '{pIban}' do not match, it is probably mistyped.";
+        return string.Empty;
+    }
     #endregion
 
     #region Methods
